Rework how the qigong ball finds and follows its target. Today a search settles on whichever living enemy comes last in the list, even one that is far away or cannot be targeted. A ball that loses its target snaps round in one frame. If the lost target still exists but nothing is left alive, it flies on and explodes at nothing. A ball that times out while homing also keeps drifting.

It should go for the nearest targetable enemy, curve briefly when switching target mid-flight, fade out without exploding once no enemy lives, and stop where it expires. Launches should still head straight for the target.

The flight logic sits in stage 0 of Update. Each frame it ages the ball, then either steers at the current target or calls SearchTarget. Nearly everything awkward about the homing comes from those two branches and from the search itself, so I treat them as one piece of work rather than a string of small repairs.

The search is the weakest part. It walks the enemy list and overwrites target every time it meets a living one, so the result is simply the last living enemy in list order. Distance plays no role. It also tests only alive, whereas Update follows a target only when CanTarget() says yes. When the last living enemy is not targetable, the ball picks it, declines to steer at it, and runs the same search on the next frame, even if a perfectly good enemy is right beside it.

A second problem is that the search never lets go of an old target. The check for a null target comes after the loop, but the loop only ever assigns. If the old target is dead while its object still exists, and nobody in the list is alive, target stays non-null and the fade-out branch is skipped. The ball keeps its last velocity until its life runs out and then explodes over empty ground. If the object has been destroyed, Unity's null comparison makes the same situation fade out. Which one the player sees should not depend on how an enemy is cleaned up.

The third problem is the expiry frame. When life has reached lifeTime, Update calls Explode, which sets the velocity to zero and moves the ball to stage 1. Control then carries on into the steering code of the same frame, and with a valid target the velocity goes straight back to length 600. From the next frame on, only the stage 1 branch runs, and it does not touch velocity, so the ball slides along while its smoke empties. Making expiry and steering exclusive removes this at its cause; zeroing the velocity again in stage 1 would only hide it.

For the search I keep a single pass over the list and track the closest enemy that is both alive and targetable. I compare squared distances with z set to zero, because the steering also drops z and the ball should rank enemies by the distance it actually flies. The comparison is strict, so on a tie the earlier enemy in the list wins.

An enemy that lives but cannot be targeted at the moment needs care. Today the ball holds on to such an enemy and coasts, and the fade-out does not start. I want to preserve that, because the enemy may well become targetable again within the ball's life. So the same pass also remembers something to wait for: the present target if it is alive, otherwise the first living enemy it meets. That is used only when nothing can be hit. Preferring the present target also matters if a caller hands over an entity that is not in the enemy list, since the ball then doesn't give it up merely because the list is empty. Only when both answers are null does the flight end.

Take a ball at the origin flying right, whose target has just died, with two living, targetable enemies in list order: one 50 units straight up, one 300 units to the right. Under the present loop the second overwrites the first, and the ball flies off to the far one. With the new search the squared distances are 2500 and 90000, so the near enemy is chosen. If neither were targetable and the old target were dead, the ball would wait on the first of the two and coast as it does now.

Choosing the nearest enemy makes changes of direction more common and often sharper, which is why the turn belongs in the same work. At present the heading is recomputed from scratch each frame, so a new target means an instant jump in direction. I record which entity the current heading belongs to, and when the target differs from it while the ball already has a heading, a turn of 0.2 seconds begins. Detecting the change inside the steering, and not in SetTarget, covers both a target found by the search and one assigned by a caller mid-flight.

I considered a fixed maximum turn rate and rejected it. At a speed of 600 a ball with a limited rate can circle a nearby enemy without ever touching it, and the life is only two seconds. A turn with a fixed duration always finishes, after which the ball aims exactly as it does today. I also avoid Vector3.Slerp: for opposite directions the rotation plane is undefined, and the ball could leave the xy plane. Interpolating the angle with Mathf.LerpAngle keeps z at zero, and even a full reversal is well defined.

In the example above, the old heading is 0 degrees and the near enemy lies at 90. The present steering would give (0, 600, 0) on its first frame towards that enemy. With the turn, halfway through and with the enemy still straight above, the angle is 45 degrees and the velocity is about (424, 424, 0); when the time is used up it is (0, 600, 0) again. The length stays 600 throughout. A fresh launch has no heading yet, so a target 30 right and 40 up still yields (360, 480, 0) immediately.

There are two edge cases in the steering. If the ball sits exactly on its target, the normalized direction is zero and the velocity today is zero as well; I skip the turn then, because an angle taken from a zero vector would send the ball to the right. And if a target becomes untargetable and then targetable again without being replaced, it is still the entity being followed, so the ball resumes its direct course without a turn, just as now.

Balls are reused: PandaController keeps them in a QigongBall array as a pool. Init therefore has to forget the heading and the followed entity, or a relaunched ball might begin by curving out of its last flight. I leave target alone in Init, because a caller may set it before or after that call. The same program assigns explosionObj from outside, and that field is untouched, as are the signatures of SetTarget, HasTarget and SearchTarget. One thing to check is code that polls HasTarget: it now turns false as soon as the search finds nobody alive, where a dead target used to keep it true.

The sequence that stops the ball, cuts the smoke and disables the collider exists twice, in the failed search and in Explode. Since a search with no living enemy now reliably ends the flight, I put that sequence in one helper so both endings leave the ball in the same state. Likewise, the question of whether the target can be followed is asked in Update and in OnTriggerEnter, and both should share one answer; the collision rule itself is unchanged.

A test should pin down the nearest choice with the closer enemy placed first in the list, and a closer but untargetable enemy being passed over for a farther one. It should check that a dead but undestroyed target with nobody else alive leads to a fade without an explosion, and that a living, untargetable enemy does not. For the turn, it should cover a straight launch, a curved switch that ends on the exact heading, and a relaunch after a curved flight. Finally, a ball that expires with a valid target should have zero velocity at the end of that frame.

@@ -1,7 +1,8 @@
 /*
  * Drives a homing projectile that its Entity moves by velocity. Init activates and places it, then
- * Update runs stage 0, which steers toward a live target or searches for one until the ball hits
- * an enemy or its 2-second life runs out. Explode, or a search that finds no target, switches it
+ * Update runs stage 0, which steers toward a live target or searches for the nearest one until
+ * the ball hits an enemy or its 2-second life runs out. A target taken in flight is turned to over
+ * a short moment. Explode, or a search that leaves the ball without a target, switches it
  * to stage 1. Stage 1 waits for every smoke system to empty, then clears ent.alive so the next
  * Update hides or destroys the object. Explode spawns the QigongExplosion that carries the damage
  * given to SetDamage.
@@ -28,6 +29,12 @@
 	float lifeTime = 2;
 	Vector3 targetPos;
 	Vector3 dir;
+	// Unit direction of the flight toward followed; zero while the ball has no course yet.
+	Vector3 heading;
+	Entity followed;
+	float turnFrom;
+	float turnLeft;
+	float turnTime = 0.2f;
 	public bool toDestroy;
 	public void Awake (){
 		ent = GetComponent(typeof(Entity)) as Entity;
@@ -40,9 +47,15 @@
 		// it there by zeroing z in the steering direction.
 		myTransfrom.position = _t.position + new Vector3(0, 0, -0.1f);
 		life = 0;
+		// A reused ball must not start with a turn out of its last flight.
+		heading = Vector3.zero;
+		followed = null;
 		StartEmit();
 		stage = 0;
 		collider.enabled = true;
+	}
+	bool CanFollow (){
+		return target != null && target.CanTarget();
 	}
 	public bool HasTarget (){
 		return target == null ? false : true;
@@ -54,26 +67,43 @@
 		EnemyManager enemyM = EnemyManager.Instance();
 		List<Enemy> enemies = enemyM.GetEnemyList();
 		int i = 0;
-		// The loop keeps overwriting target, so the last alive enemy in list order is the one
-		// chosen.
+		// The nearest targetable enemy wins, measured without z like the steering. When nothing can
+		// be targeted right now, the ball waits for its present target if that is alive, or else
+		// for the first living enemy.
+		Entity waitFor = (target != null && target.alive) ? target : null;
+		Entity nearest = null;
+		float nearestDistance = Mathf.Infinity;
 		for(; i< enemies.Count; i++){
-			if(enemies[i].ent.alive){
-				target = enemies[i].ent;
+			Entity enemy = enemies[i].ent;
+			if(!enemy.alive)
+				continue;
+			if(waitFor == null)
+				waitFor = enemy;
+			Vector3 offset = enemy.myTransform.position - myTransfrom.position;
+			offset.z = 0;
+			if(enemy.CanTarget() && offset.sqrMagnitude < nearestDistance){
+				nearestDistance = offset.sqrMagnitude;
+				nearest = enemy;
 			}
 		}
+		target = nearest != null ? nearest : waitFor;
 		
-		if(target == null){
-			stage = 1;
-			ent.velocity = new Vector3(0,0,0);
-			StopEmit();
-			collider.enabled = false;
-		}
+		if(target == null)
+			EndFlight();
 	}
 	
 	public void StopEmit (){
 		int i = 0;
 		for(; i< smoke.Length; i++)
 			smoke[i].enableEmission = false;
+	}
+	
+	// Stops the ball and lets its smoke run out, with or without an explosion.
+	void EndFlight (){
+		stage = 1;
+		ent.velocity = new Vector3(0,0,0);
+		StopEmit();
+		collider.enabled = false;
 	}
 	
 	public bool EmitFinish (){
@@ -90,6 +120,27 @@
 			smoke[i].enableEmission = true;
 	}
 	
+	// Sets a velocity of length 600 toward the target, e.g. a target 30 right and 40 up gives
+	// (360, 480, 0). A new target taken in flight is turned to over turnTime seconds.
+	void Steer (){
+		if(target != followed){
+			followed = target;
+			turnFrom = Mathf.Atan2(heading.y, heading.x) * Mathf.Rad2Deg;
+			turnLeft = heading == Vector3.zero ? 0 : turnTime;
+		}
+		targetPos = target.myTransform.position;
+		dir = targetPos - ent.myTransform.position;
+		dir.z = 0;
+		heading = dir.normalized;
+		if(turnLeft > 0 && heading != Vector3.zero){
+			turnLeft -= TimerController.deltaTime;
+			float wanted = Mathf.Atan2(heading.y, heading.x) * Mathf.Rad2Deg;
+			float angle = Mathf.LerpAngle(turnFrom, wanted, 1 - turnLeft / turnTime) * Mathf.Deg2Rad;
+			heading = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0);
+		}
+		ent.velocity = heading * 600;
+	}
+	
 	public void Update (){	
 		if(!ent.alive){
 			if(toDestroy)
@@ -98,19 +149,15 @@
 				gameObject.SetActive(false);
 		}
 		if(stage == 0){
-			if(life < lifeTime)
+			// An expired ball is not steered again, so it stays where it explodes.
+			if(life >= lifeTime)
+				Explode();
+			else{
 				life += TimerController.deltaTime;
-			else
-				Explode();
-			// The heading is recomputed every frame with a velocity of length 600, e.g. a target
-			// 30 right and 40 up gives (360, 480, 0).
-			if(target != null && target.CanTarget()){
-				targetPos = target.myTransform.position;
-				dir = targetPos - ent.myTransform.position;
-				dir.z = 0;
-				ent.velocity = dir.normalized * 600;
-			}else{
-				SearchTarget();
+				if(CanFollow())
+					Steer();
+				else
+					SearchTarget();
 			}
 		}
 		else if(stage == 1){
@@ -126,7 +173,7 @@
 			var enemy = other.gameObject.GetComponent(typeof(Enemy)) as Enemy;
 			// With a valid target, only that target's collider sets the ball off; without one, any
 			// enemy does.
-			if(target != null && target.CanTarget()){
+			if(CanFollow()){
 				if(target.gameObject == other.gameObject)
 					Explode();
 			}else{
@@ -139,10 +186,7 @@
 	int stage;
 	float damage;
 	public void Explode (){
-		stage = 1;
-		ent.velocity = new Vector3(0,0,0);
-		StopEmit();
-		collider.enabled = false;
+		EndFlight();
 		var explosion = Instantiate(explosionObj, transform.position, Quaternion.identity) as GameObject;
 		var qigongExplosion = explosion.GetComponent(typeof(QigongExplosion)) as QigongExplosion;
 		qigongExplosion.SetDamage(damage);
